The size conversions and the two rounding methods each spell out their own copy of the same arithmetic. The 1024 divisor is written separately in every conversion. The check for a zero or negative multiple, and the divide, round and multiply back sequence, appear once for rounding up and again for rounding down, with only the first check explained. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Public method names, parameters and all results must stay exactly as they are for existing callers.

There are two small families of arithmetic here, and each repeats itself. BytesToKilobytes and KilobytesToMegaBytes have the same body, a division by 1024d, and BytesToMegabytes performs that division twice in one expression. RoundUpToNearest and RoundDownToNearest share a guard on toNearest and then a cast, a division and a multiplication. The only thing that differs between those two is whether Math.Ceiling or Math.Floor is applied to the quotient.

None of this is wrong today. The weakness is that the rules have no single home. The guard shows it best: in RoundUpToNearest a comment explains why a zero or negative toNearest hands the number back unchanged, while RoundDownToNearest has the same guard with no explanation. Someone who changes how a non-positive multiple is treated has to notice the second copy, and if they miss it, rounding up and rounding down quietly disagree about the same input.

For the conversions I want one private step, ToNextUnit, that divides a double by 1024d. The two single-step methods call it directly, and BytesToMegabytes applies it to the result of BytesToKilobytes, so the code says what it means: bytes to kilobytes, then kilobytes to megabytes. The long argument is already converted to double by the existing division, so converting it at the call to the helper gives the same value. For 1,572,864 bytes the present expression yields 1536 after the first division and 1.5 after the second, and the composed version goes through the same two values.

I could make BytesToMegabytes call KilobytesToMegaBytes instead of adding a helper, but that method takes a long. Feeding it the double from BytesToKilobytes would need a cast, and the cast would drop the fraction: 1,536 bytes is 1.5 kilobytes and would be truncated to 1 before the second division. A public overload taking a double would avoid that, but it widens the public surface for an internal convenience. A private helper avoids both problems.

For the rounding pair I want a private RoundToMultiple that owns the guard and the arithmetic and takes the rounding function as a Func<double, double>. Each public method then passes Math.Ceiling or Math.Floor. Both of those also have a decimal overload, but the delegate type selects the double one, which is what the present code uses because the quotient is a double. System is already imported for Math, so Func needs nothing further. The delegate may cost a small allocation per call with some compilers, which I accept for arithmetic this light; if a caller turns out to sit in a very hot loop, that is worth checking.

A pure integer version built on the remainder operator is the other obvious route. It would avoid the floating-point detour, but C# remainders take the sign of the dividend, so negative numbers would need separate handling in each direction. That swaps one duplicated expression for a subtler one and makes it harder to see that results are unchanged. A boolean parameter choosing the direction would also work, but it adds a branch to the helper where passing the function says the same thing directly.

The values confirm that the behaviour carries over. With number 10 and toNearest 4 the quotient is 2.5; rounding up gives 3 and then 12, rounding down gives 2 and then 8, both now and afterwards. With -10 the quotient is -2.5, so rounding up gives -8 and rounding down gives -12. With a toNearest of 0 or -4, both methods return 10 for 10, because the guard still runs before any division takes place.

Near the limits of int the final multiplication can go out of range. Rounding int.MaxValue up to a multiple of 4 computes 536870912 times 4, which does not fit and wraps in an unchecked context. I keep the cast and the multiplication in the same order, so that case behaves as it does today; changing it would be a separate decision. I also leave the parameter name sizeInBytes on KilobytesToMegaBytes, although the method name suggests kilobytes, because a caller using a named argument would stop compiling.

The comments have to follow the code. The explanation of the guard and the remark about multiplying back belong with the shared helper, while the worked examples stay in the public methods, since they show how the two directions differ. Tests should pin down 12 and 8 for 10, -8 and -12 for -10, an exact multiple such as 8 staying 8 both ways, and zero and negative multiples returning the input from both methods. For the conversions, 1,536 bytes as 1.5 kilobytes and 1,572,864 bytes as 1.5 megabytes would catch any lost fraction.

@@ -14,7 +14,7 @@
         /// <returns>The size in kilobytes.</returns>
         public static double BytesToKilobytes(long sizeInBytes)
         {
-            return sizeInBytes / 1024d;
+            return ToNextUnit(sizeInBytes);
         }
 
         /// <summary>
@@ -24,7 +24,7 @@
         /// <returns>The size in megabytes.</returns>
         public static double KilobytesToMegaBytes(this long sizeInBytes)
         {
-            return sizeInBytes / 1024d;
+            return ToNextUnit(sizeInBytes);
         }
 
         /// <summary>
@@ -34,8 +34,8 @@
         /// <returns>The size in megabytes as a double.</returns>
         public static double BytesToMegabytes(this long sizeInBytes)
         {
-            // Divides twice by 1024, so 1,048,576 bytes gives 1.0.
-            return sizeInBytes / 1024d / 1024d;
+            // Goes up two units, so 1,048,576 bytes gives 1.0.
+            return ToNextUnit(BytesToKilobytes(sizeInBytes));
         }
 
         /// <summary>
@@ -46,17 +46,10 @@
         /// <returns>The rounded number.</returns>
         public static int RoundUpToNearest(int number, int toNearest)
         {
-            // A zero divisor would divide by zero and a negative one has no sensible multiple, so
-            // the number is returned unchanged.
-            if (toNearest <= 0)
-            {
-                return number;
-            }
-
-            // Rounds the quotient up, then multiplies back. For example, 10 to the nearest 4 gives
-            // ceil(2.5) = 3, so the result is 12. For a negative number, rounding goes towards
-            // zero: -10 to the nearest 4 gives ceil(-2.5) = -2, so the result is -8.
-            return (int)Math.Ceiling((double)number / toNearest) * toNearest;
+            // For example, 10 to the nearest 4 gives ceil(2.5) = 3, so the result is 12. For a
+            // negative number, rounding goes towards zero: -10 to the nearest 4 gives
+            // ceil(-2.5) = -2, so the result is -8.
+            return RoundToMultiple(number, toNearest, Math.Ceiling);
         }
 
         /// <summary>
@@ -67,15 +60,39 @@
         /// <returns>The rounded number.</returns>
         public static int RoundDownToNearest(int number, int toNearest)
         {
+            // For example, 10 to the nearest 4 gives floor(2.5) = 2, so the result is 8; -10 gives
+            // floor(-2.5) = -3, so the result is -12.
+            return RoundToMultiple(number, toNearest, Math.Floor);
+        }
+
+        /// <summary>
+        /// Converts a size to the next larger unit.
+        /// </summary>
+        /// <param name="size">The size in the smaller unit.</param>
+        /// <returns>The size in the unit that is 1024 times larger.</returns>
+        private static double ToNextUnit(double size)
+        {
+            return size / 1024d;
+        }
+
+        /// <summary>
+        /// Rounds a number to a multiple of the given number.
+        /// </summary>
+        /// <param name="number">The number to round.</param>
+        /// <param name="toNearest">The number to round to.</param>
+        /// <param name="round">Rounds the quotient to a whole number.</param>
+        /// <returns>The rounded number.</returns>
+        private static int RoundToMultiple(int number, int toNearest, Func<double, double> round)
+        {
+            // A zero divisor would divide by zero and a negative one has no sensible multiple, so
+            // the number is returned unchanged.
             if (toNearest <= 0)
             {
                 return number;
             }
 
-            // Rounds the quotient down, then multiplies back. For example, 10 to the nearest 4
-            // gives floor(2.5) = 2, so the result is 8; -10 gives floor(-2.5) = -3, so the result
-            // is -12.
-            return (int)Math.Floor((double)number / toNearest) * toNearest;
+            // Rounds the quotient, then multiplies back.
+            return (int)round((double)number / toNearest) * toNearest;
         }
     }
 }
